In the race level the four boat paths do not match the boats that run them. Every path is the same single list of points, laid on the road line itself, where the player boat runs. The four competitors start side by side at 2, 4, 6 and 8 units to the right of the start line. Their paths, however, all begin at the origin and follow one another node for node. The competitors therefore pile onto the player's line and onto each other. Each competitor's path should run its own lane round the loop, starting level with where that boat stands.

Track builds one list, loop, while it places the road colliders. The list holds the m points of a circle about (-radius, 0, 0), and then the first point again to close it. The same list instance then goes to all four iTweenPath objects through path.nodes = loop. So BoatPath1 to BoatPath4 share one node list, and they lie exactly on the RoadCollider positions. Race puts the player boat at the start line, (0, 0, -5), heading +z towards the origin, which is on that road line. Race puts the four competitors at the start line plus 2 * (i + 1) on x.

The competitors and their paths therefore disagree. The boats start in four lanes to the right, but every path they are probably told to follow starts at the origin and runs the one centre line. Each competitor has to swerve onto the player's line, and the four then run on top of each other. Sharing one list also means that any change a script makes to one path's nodes changes all four at once, along with the list Track still uses to place the nitros.

I want each path to be its own list and its own lane. The lanes should be concentric with the road, so BoatPath p runs a circle of radius + p times the lane gap about the same centre, with one node per road collider. At angle 0 the outward direction from the centre (-radius, 0, 0) is +x. That puts node 1 of BoatPath p at (lane gap * p, 0, 0), straight ahead of where competitor p - 1 stands, and the lane still heads +z there. The gap is 2, as Race already uses. I name it once in the class so that Race's start offsets and Track's lanes cannot drift apart. Race keeps the same values: 2, 4, 6 and 8.

The circle code moves into a small helper that takes the centre offset, the ring radius and the count, and returns the closed ring. Track calls it once for the road and once per path. The road colliders take their positions from the road ring by index. The values are what they are today, set after parenting to the track as before. The nitros still read loop [i * 7] from the road ring, so they stay on the road line at the same points.

I considered simply copying loop for each path. That ends the sharing but still stacks the four boats on the road line. I also considered shifting each copy sideways by a fixed x vector. On the far side of the loop that puts the path inside the road instead of outside it, and at the sides the gap shrinks to nothing. A radial offset keeps the gap the same all the way round.

Take track 4, where m is 24 and radius is 240 / (2π) ≈ 38.20. Today every path's node 1 is (0, 0, 0), and node 7, at angle π/2, is (-38.20, 0, 38.20) in all four paths. With lanes, BoatPath2 starts at (4, 0, 0) and its node 7 is (-38.20, 0, 42.20). BoatPath4 starts at (8, 0, 0), level with Player D at (8, 0, -5). Track 1, with m = 61 and radius ≈ 97.08, gives RoadCollider1 at the origin as before and the nitros at the same road points.

The outer lanes are longer. Each lane step adds 2π times 2, about 12.6 units, to a lap, so a competitor moving at a fixed speed probably laps a little slower than before. That seems right for an outside lane, but any test that expects exact finishing orders still has to be checked against it. Every path still ends where it starts, since each ring repeats its first point. The trigger names and the number of road colliders do not change, so the lap sequences built from WayPoints still name the same colliders.

A test should pin down, for each track, the following points. The four BoatPath node lists are distinct objects, each m + 1 long, with the last node equal to the first. Node 1 of BoatPath p is at (2p, 0, 0). Every node of that path lies radius + 2p from (-radius, 0, 0). The RoadCollider and nitro positions are unchanged.

@@ -14,6 +14,10 @@
 {
 	/// <summary>Waypoints of tracks 1 to 5, as GameController.Awake sets maxWayPoint.</summary>
 	public static readonly int[] WayPoints = { 61, 51, 27, 24, 35 };
+
+	// Gap between lanes: the player boat runs the road line, Player A to D and BoatPath1 to 4 one to
+	// four lanes outside it.
+	const float Lane = 2;
 
 	public static void Build (int level)
 	{
@@ -97,7 +101,7 @@
 			boats [i] = i < 4 ? Make ("Player " + (char)('A' + i), typeof(Collider)) : boat;
 			boats [i].tag = "bikeColl";
 			if (i < 4) {
-				boats [i].transform.position = startLine.transform.position + new Vector3 (2 * (i + 1), 0, 0);
+				boats [i].transform.position = startLine.transform.position + new Vector3 (Lane * (i + 1), 0, 0);
 			}
 			boats [i].AddComponent<CompetitorController> ().lastWaypoint = startLine.transform;
 		}
@@ -123,25 +127,23 @@
 	}
 
 	// Track n: RoadCollider1 to m in order round a loop that starts at the origin heading +z, the
-	// four boat paths round it, and on track 1 the eight nitros.
+	// four boat paths round it, BoatPath p in its own lane p * Lane outside the road so that it
+	// starts level with its boat, and on track 1 the eight nitros.
 	static GameObject Track (int n, int m)
 	{
 		GameObject track = Make ("track" + n);
 		double radius = m * 10 / (2 * Math.PI);
-		List<Vector3> loop = new List<Vector3> ();
+		List<Vector3> loop = Ring (radius, radius, m);
 		for (int k = 1; k <= m; k++) {
-			double angle = 2 * Math.PI * (k - 1) / m;
 			GameObject road = Make ("RoadCollider" + k, typeof(Collider));
 			road.tag = "rColl";
 			road.transform.parent = track.transform;
-			road.transform.position = new Vector3 ((float)(radius * Math.Cos (angle) - radius), 0, (float)(radius * Math.Sin (angle)));
-			loop.Add (road.transform.position);
-		}
-		loop.Add (loop [0]);
+			road.transform.position = loop [k - 1];
+		}
 		for (int p = 1; p <= 4; p++) {
 			iTweenPath path = Make ("BoatPath" + p).AddComponent<iTweenPath> ();
 			path.pathName = "BoatPath" + p;
-			path.nodes = loop;
+			path.nodes = Ring (radius, radius + Lane * p, m);
 			path.transform.parent = track.transform;
 		}
 		if (n == 1) {
@@ -156,6 +158,19 @@
 			}
 		}
 		return Engine.Prefab (track);
+	}
+
+	// Points 1 to m round a circle of radius r about (-centre, 0, 0), from angle 0 on, and point 1
+	// again to close it.
+	static List<Vector3> Ring (double centre, double r, int m)
+	{
+		List<Vector3> ring = new List<Vector3> ();
+		for (int k = 1; k <= m; k++) {
+			double angle = 2 * Math.PI * (k - 1) / m;
+			ring.Add (new Vector3 ((float)(r * Math.Cos (angle) - centre), 0, (float)(r * Math.Sin (angle))));
+		}
+		ring.Add (ring [0]);
+		return ring;
 	}
 
 	static void CoinStore ()
